In the notebook window, the number of pages in a group is worked out twice, in two different forms. The "next page" button tests `(page + 1) * PAGE_SIZE` against the row count. The page label computes a rounded-up page count with a minimum of one. Nothing ties the two together, so a later change to one could leave the button and the label disagreeing about where the last page is.

The row-filling loop also tracks an item index by hand just to attach sub-items. The page-count rule should live in one place and the paging code should read simply. What the user sees must not change.

Today the form has two separate ideas of where the last page is. `bt_down_Click` refuses to advance when `(this.page + 1) * PAGE_SIZE >= Database.querycount(tableName())`, which compares rows. `ListFlash` builds the label from `Math.Max(1, (Database.querycount(table) + PAGE_SIZE - 1) / PAGE_SIZE)`, which is a ceiling division with a floor of one. Both encode the same fact, and each carries its own explanatory comment with the same 25-row example. If someone later changes one, say to show an empty group as "0 pages", the other will silently keep the old rule.

I want a single private `pageCount(string table)` that holds the ceiling-with-floor formula and its comment. The label then reads `pageCount(table)`. The down button asks whether `page + 1 >= pageCount(tableName())`, which in words is "the next page index would not exist".

I need to convince myself that this comparison is exactly the old one. For a row count c and a page p, `(p+1)*10 >= c` holds iff `p+1 >= c/10`. Because p+1 is an integer, that holds iff `p+1 >= ceil(c/10)`. The `Math.Max(1, …)` only differs when c is 0, where the ceiling is 0 and the floor lifts it to 1. But `p+1 >= 1` is true for every page from 0 upward, and the old test `(p+1)*10 >= 0` is also always true. So both refuse in that case too.

Concretely, with 25 rows on page 2 the old test gives 30 >= 25 and the new one gives 3 >= 3, so both stop. On page 1 they give 20 >= 25 and 2 >= 3, so both advance. With exactly 20 rows on page 1 the old test is 20 >= 20 and the new one is 2 >= 2, so both stop, and the label still says 共2页.

Each call to `pageCount` still performs one `Database.querycount`. The down button still costs one count query before `ListFlash`, and `ListFlash` still costs one. The number of database calls per click stays as it is, so I am not touching how queries are issued.

The three event handlers all end with the same two steps: assign `this.page`, then call `ListFlash`. I will route them through a small `showPage(int)` that does exactly that. The handlers then keep only their own decision: the group change jumps to 0, the up button guards on `page == 0`, and the down button guards on the page count. I considered folding the bounds checks into `showPage` itself. That would make the up button query the row count where it does not today, and it could refuse a step back if the group shrank in the meantime. That is a behaviour change I am not asked for, so the guards stay in the handlers. The up guard is left textually as it is.

In `ListFlash`, the loop adds an item with the Arabic text and then reaches back through `Items[index]` to add two sub-items, maintaining `index` by hand. `ListViewItem` has a constructor taking a string array whose first element becomes the item text and whose rest become sub-items in order. Building each row that way yields the same three columns from the same three `Utils.getSubString8` calls, without the counter. It stays inside `BeginUpdate`/`EndUpdate` and before the column-width reset, so layout is unaffected. `System.Windows.Forms` is already imported, so no new using directive is needed.

The comments have to follow the code. The bt_down comment currently explains the row arithmetic, and I will restate it in page terms with the same 25-row example. The ceiling-division comment and "空的分组也算一页" move onto `pageCount`. Nothing public changes: the constructor, `init_listView` and `ListFlash` keep their names and signatures, so the start form's `new FormNotebook()` and the test's `Open<FormNotebook>(start, "bt_notebook")` behave as before.

A test should pin the boundary. It should use a group with 20 rows and one with 25. It should press down until the button stops having an effect, then assert that the label reads 第2页/共2页 and 第3页/共3页 respectively. It should also check that an empty group shows 第1页/共1页 and that down does nothing there.

@@ -54,8 +54,7 @@
         //分组改变，从第一页开始
         private void cb_database_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.page = 0;
-            this.ListFlash();
+            this.showPage(0);
         }
 
         //上一页，到第一页为止
@@ -63,18 +62,23 @@
         {
             if (this.page == 0)
                 return;
-            this.page--;
-            this.ListFlash();
+            this.showPage(this.page - 1);
         }
 
         //下一页，到最后一页为止
         private void bt_down_Click(object sender, EventArgs e)
         {
-            // Stops when the next page would start at or past the row count. With 25 rows on page
-            // 2, (2+1)*10 = 30 >= 25, so there is no page 3.
-            if ((this.page + 1) * PAGE_SIZE >= Database.querycount(tableName()))
+            // Stops on the last page. With 25 rows there are 3 pages, so on page 2 (the third)
+            // 2 + 1 >= 3 and there is no page 3.
+            if (this.page + 1 >= this.pageCount(tableName()))
                 return;
-            this.page++;
+            this.showPage(this.page + 1);
+        }
+
+        //跳到指定页并显示
+        private void showPage(int newPage)
+        {
+            this.page = newPage;
             this.ListFlash();
         }
 
@@ -91,23 +95,29 @@
 
             this.listView1.BeginUpdate();
             this.listView1.Items.Clear();
-            int index = 0;
             foreach (Info i in this.Infos)
             {
-                this.listView1.Items.Add(Utils.getSubString8(i.arab));
-                this.listView1.Items[index].SubItems.Add(Utils.getSubString8(i.china));
-                this.listView1.Items[index].SubItems.Add(Utils.getSubString8(i.remark));
-                index++;
+                this.listView1.Items.Add(new ListViewItem(new string[] {
+                    Utils.getSubString8(i.arab),
+                    Utils.getSubString8(i.china),
+                    Utils.getSubString8(i.remark)
+                }));
             }
             foreach (ColumnHeader c in this.listView1.Columns)
                 c.Width = -1;
             this.listView1.EndUpdate();
 
-            // 空的分组也算一页
-            int pages = Math.Max(1, (Database.querycount(table) + PAGE_SIZE - 1) / PAGE_SIZE);
-            // The page count uses ceiling division with a floor of 1: 25 rows give (25+9)/10 = 3
-            // pages, and 0 rows give 1.
-            this.lb_page.Text = "第" + (this.page + 1) + "页/共" + pages + "页";
+            this.lb_page.Text = "第" + (this.page + 1) + "页/共" + this.pageCount(table) + "页";
+        }
+
+        /**
+         * 分组的总页数，空的分组也算一页
+         */
+        private int pageCount(string table)
+        {
+            // Ceiling division with a floor of 1: 25 rows give (25+9)/10 = 3 pages, and 0 rows
+            // give 1.
+            return Math.Max(1, (Database.querycount(table) + PAGE_SIZE - 1) / PAGE_SIZE);
         }
 
         //窗体关闭时显示打开它的窗体
